Reading GammaCorrection from the native gradient can report true when the flag is off, because the declared Boolean width does not match the one-byte boolean of the native package. Both the read and the write should exchange the flag at its native width, so managed code sees the real setting.

The GammaCorrection pair declares its flag as a plain Boolean, and the comment on the getter says what follows from that: the runtime treats it as a 4-byte Win32 BOOL. The library is a .bpl, a Delphi-style runtime package, where Boolean is a single byte, so the native getter probably fills only the low byte of the return register. The other three bytes hold whatever was left there, and the runtime tests all four for non-zero.

Suppose the flag is off and the register comes back as 0x00120000. The low byte is 0, but the present declaration sees a non-zero integer and yields true. Read as one byte, the same value gives false. With the flag on and a register of 0x00120001, both readings give true, so the fault only shows as a false positive, and only when the leftover bytes happen to be non-zero. That makes it intermittent and easy to blame on something else.

The setter is less exposed. Today true travels as the integer 1 and false as 0, and a callee reading the low byte gets the right answer either way. I still want it declared at the same width, because a pair that disagrees about the size of one flag invites the next mistake. UnmanagedType.U1 suits both directions: it sends true as 1 and false as 0, and treats any non-zero byte as true. VariantBool would be wrong, being two bytes wide with true as -1. Returning a byte and comparing it by hand would also work, but it would change the signature for every caller, whereas a marshalling attribute leaves the managed types as they are.

The getter's comment becomes false and has to describe the one-byte reading instead. A test should set the flag to false on a live gradient, read it back repeatedly with other native calls in between, and expect false each time, then do the same for true. The native width itself should still be checked against the package's export.

@@ -43,16 +43,22 @@
         public extern static void LPGDIPlusProperties_o_TLPGPGradient_o_SetProperty_o_CenterColor(IntPtr _Instance, IntPtr _Value);
         
         /// <summary>
-        /// Boolean is marshalled by default as a 4-byte Win32 BOOL in both directions.
+        /// Reads the flag as the single byte that a native Boolean occupies. The default 4-byte
+        /// Win32 BOOL would also test the upper bytes of the return register, which the native
+        /// getter leaves undefined, and could turn false into true.
         /// </summary>
         [DllImport( "VSIxvotix_BasicLab260.bpl", EntryPoint = "LPGDIPlusProperties_o_TLPGPGradient_o_GetProperty_o_GammaCorrection", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public extern static Boolean LPGDIPlusProperties_o_TLPGPGradient_o_GetProperty_o_GammaCorrection(IntPtr _Instance);
 
         /// <summary>
         /// Writes the flag directly on the native gradient; the managed setter uses this only when
-        /// no storage exists.
+        /// no storage exists. The flag is passed as a single byte, the same width the getter
+        /// reads.
         /// </summary>
         [DllImport( "VSIxvotix_BasicLab260.bpl", EntryPoint = "LPGDIPlusProperties_o_TLPGPGradient_o_SetProperty_o_GammaCorrection", SetLastError = true)]
-        public extern static void LPGDIPlusProperties_o_TLPGPGradient_o_SetProperty_o_GammaCorrection(IntPtr _Instance, Boolean _Value);
+        public extern static void LPGDIPlusProperties_o_TLPGPGradient_o_SetProperty_o_GammaCorrection(
+            IntPtr _Instance,
+            [MarshalAs(UnmanagedType.U1)] Boolean _Value);
     }
 }
